Achievement progress is saved inconsistently. ReportProgress, ReportPercentCompleted and ResetAchievement change the in-memory table but save nothing, so the change is lost if the table is reloaded or the game dies before the next save. IncrementProgress does the opposite: it writes the whole table on every call, even for an unknown id.

Every successful report, increment or reset should be saved by itself, no later than the next frame, with one save covering a burst. Unknown ids should save nothing. Pending changes must survive a reload, a claimed-rewards refresh and destruction, and must not bring back progress that a full local reset has cleared.

The table of achievements lives in memory, and SynchronizeAchievementData is what carries it to local storage and, for an authenticated user, to the server. The header comment says when that happens: on pause and after every increment. That leaves out the other ways an entry can change, and this is where the problem sits.

ReportPercentCompleted and ReportProgress both look the id up, call UpdateProgress on the entry and invoke the callback with true. Neither goes on to save. ResetAchievement calls ResetProgress and returns, also without saving. The callback tells the caller that the report succeeded, yet the new value exists only in the dictionary until something unrelated triggers a save.

IncrementProgress has the reverse fault. Its call to SynchronizeAchievementData sits after the if/else, so it runs whether or not the id was found. An unknown id changes nothing and still writes the whole table. Several increments in a row cost one full save each, and the existing comment there admits as much.

The loss is easiest to see with LoadAchievementData. It assigns a new dictionary to localAchievementTable straight away. Suppose ReportProgress is called with "ACHIEVEMENT_SUPERSTAR" and a counter of 12, and a reload follows in the same frame. Today the entry receives 12, the callback gets true, and then the old dictionary is dropped with the 12 in it and nothing written. With the new lines the report marks the table as unsaved, and LoadAchievementData writes the old table out before replacing it.

The smallest repair would be to call SynchronizeAchievementData at the end of each report and reset as well. I decide against that because it spreads the cost that increments already have. The map reporter, for one, reports its star count through ReportProgress and also calls SynchronizeAchievementData itself, so an immediate save inside the report would duplicate work it already asks for. What I want is for a change to guarantee a save, not for each change to be its own save.

So I keep a flag, hasUnsavedChanges, and let LateUpdate save when it is set. Since the class is a MonoBehaviour, this needs no timer or coroutine. Take two increments on known ids followed by one on "ACHIEVEMENT_UNKNOWN", all in one frame. The present lines save three times, the last time for nothing. The new lines set the flag twice, ignore the third call and save once. A change made after this LateUpdate has already run simply waits for the one in the next frame.

The flag is only reliable if no method that changes an entry forgets to set it. For that reason the lookup, the change and the marking go into one private method, ChangeAchievement, which takes the id and the operation and returns whether the entry existed. The reports, the increment and the single reset all go through it. The int and double arguments keep their types inside the lambdas, so each report still picks the same UpdateProgress overload as before.

The callbacks keep their contract. ReportPercentCompleted passes true or false. The other two pass true with the entry, or false with null. They still run synchronously, after the entry has changed. There is one small gain: in IncrementProgress an exception thrown by a callback currently skips the save that follows it, whereas now the table is already marked before the callback runs. ResetAchievement still logs its error for an unknown id.

Deferring the increment does move one thing a caller could notice, since the save no longer completes before IncrementProgress returns. Any code that relies on the stored copy being current needs the pending changes written first. RefreshClaimedAchievements hands the table to CheckClaimedRewards, which probably compares it with what is stored, so I save pending changes there beforehand. OnDestroy needs the same, because no LateUpdate follows it. I do that before the instance field is nulled, so anything the save triggers can still reach Instance.

The full local reset needs opposite treatment. ResetAllAchievementsLocally clears the entries and then removes the local save. If an increment earlier in that frame had left the flag set, LateUpdate would promptly write a save file again and, for a signed-in user, contact the server, which the method's comment says it does not do. Clearing the flag after the removal prevents that. An increment made just before a full reset is therefore never sent anywhere, which I think is right, since its progress has been wiped. A report made after the reset sets the flag again and is saved normally.

In SynchronizeAchievementData I clear the flag after the null check and before the write. Clearing it first matters in two cases. If the save leads to another change while it runs, that change marks the table again and is picked up later instead of being forgotten. If the save throws, it fails once for that change and does not throw again every frame. An explicit call from outside also clears the flag, so a caller that synchronizes by hand does not cause a second save in LateUpdate.

SynchronizeAchievementData itself stays unconditional and does not look at the flag. Other code can obtain a LocalAchievement and may well change it directly, and the flag would know nothing of that. Making the explicit call depend on it could silently turn a needed save into no save at all.

One risk still has to be checked. When the online fetch is running, the table may hold entries whose progress has not arrived yet, and a report in that window now leads to a save of that state. Increments and explicit synchronization can already do this today, so the exposure is not new in kind, but reports now share it. Holding saves back during a load would touch the fetch step, which makes its own synchronize call, and I leave that alone.

A test should pin down that a report, a percent report and a single reset each reach local storage after one LateUpdate, and that several changes in one frame produce one save. It should check that an unknown id produces none while its callback still gets false. It should also cover the orderings: report then reload, report then destroy, and increment then full local reset, where the last must leave no local save behind.

@@ -3,9 +3,11 @@
  * sign-in. Awake activates the platform and runs a chain of steps. The chain first creates local
  * entries from stored descriptions, then fetches online progress if the user is signed in or
  * offline progress otherwise, and finally broadcasts the list to registered receivers. Report,
- * increment and reset methods change entries in that table. SynchronizeAchievementData writes the
- * table to local storage and, when the user is authenticated, to the server; it runs on pause and
- * after every increment.
+ * increment and reset methods change entries in that table and mark it as unsaved; LateUpdate then
+ * saves it once for all changes made since the last save. SynchronizeAchievementData writes the
+ * table to local storage and, when the user is authenticated, to the server; it runs on pause and,
+ * while changes are pending, from LateUpdate, before a reload, before the claimed rewards are
+ * refreshed and on destruction.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -28,6 +30,11 @@
 	private List<GameCenterActionReceiver> actionReceiverList = new List<GameCenterActionReceiver>();
 	private List<LoadAchievementReceiver> achievementReceiverList = new List<LoadAchievementReceiver>();
 	private Action<bool> progressFinalCallback;
+	/// <summary>
+	/// True while the table holds changes made through this class that no save has covered yet.
+	/// Set by ChangeAchievement, cleared by SynchronizeAchievementData and by a full local reset.
+	/// </summary>
+	private bool hasUnsavedChanges = false;
 
 	//singleton
 	private static IxrarexGameCenter sharedInstance = null;
@@ -55,7 +62,21 @@
 		}
 	}
 
+	void LateUpdate(){
+		// Runs after every Update of the frame, so a burst of changes ends in a single save.
+		SaveUnsavedChanges();
+	}
+
+	private void SaveUnsavedChanges(){
+		if (hasUnsavedChanges) {
+			SynchronizeAchievementData();
+		}
+	}
+
 	void OnDestroy(){
+		// No LateUpdate follows, so pending changes are written now, while Instance is still set.
+		SaveUnsavedChanges();
+
         // Nulling the field makes Instance return null, which AchievementInGameReporter checks
         // before pushing tallies.
         sharedInstance.ClearReceiverList();
@@ -127,6 +148,9 @@
 
     public void LoadAchievementData()
     {
+		// Pending changes exist only in the old table, so they are saved before it is dropped.
+		SaveUnsavedChanges ();
+
 		// A new dictionary replaces the old one, so each call starts the chain from an empty table
 		// that all steps share.
 		localAchievementTable = new Dictionary<string, LocalAchievement> ();
@@ -163,6 +187,10 @@
 		if (localAchievementTable == null) {
 			return;
 		}
+
+		// Cleared before the write, so a change made while saving marks the table again and a
+		// failing save is not repeated every frame.
+		hasUnsavedChanges = false;
 
 		//sync to local
 		OfflineAchievementSaver.SaveAchievementsToLocal (localAchievementTable);
@@ -199,8 +227,7 @@
 
     public void ResetAchievement(string localID)
     {
-		if (IsLocalAchievementExisting (localID)) {
-			localAchievementTable[localID].ResetProgress();
+		if (ChangeAchievement (localID, achievement => achievement.ResetProgress ())) {
 			return;
 		}
 		Debug.LogError("Local achievement " + localID + " was not found.");
@@ -215,6 +242,10 @@
 		}
         
 		OfflineAchievementSaver.RemoveLocalAchievements ();
+
+		// Changes still pending were wiped above; saving them now would only recreate the local
+		// save and contact the server.
+		hasUnsavedChanges = false;
     }
 
     public void ResetAllAchievements(Action<bool> callback)
@@ -225,25 +256,38 @@
 
     public void RefreshClaimedAchievements()
     {
+		// The local save must be up to date with the table before the two are used together.
+		SaveUnsavedChanges ();
 		OfflineAchievementSaver.CheckClaimedRewards (localAchievementTable);
     }
 
 	public bool IsLocalAchievementExisting(string localID){
 		return localAchievementTable.ContainsKey (localID);
+	}
+
+	/// <summary>
+	/// Applies a change to one entry and marks the table as unsaved. Every method that changes a
+	/// single entry goes through here, so none of them can miss the save.
+	/// </summary>
+	/// <returns>False when the id is missing; nothing is changed or saved then.</returns>
+	private bool ChangeAchievement(string localID, Action<LocalAchievement> change)
+	{
+		if (!IsLocalAchievementExisting (localID)) {
+			return false;
+		}
+
+		change (localAchievementTable [localID]);
+		hasUnsavedChanges = true;
+		return true;
 	}
 
 	public void ReportPercentCompleted(string localID, double progress, Action<bool> callback = null)
 	{
 		// A missing id is reported only through callback(false); with no callback it has no
 		// effect.
-		if (IsLocalAchievementExisting (localID)) {
-			localAchievementTable [localID].UpdateProgress (progress);
-			if (callback != null){
-				callback( true );
-			}
-		}
-		else if (callback != null){
-			callback( false ); // fail
+		bool changed = ChangeAchievement (localID, achievement => achievement.UpdateProgress (progress));
+		if (callback != null){
+			callback( changed );
 		}
 	}
 
@@ -251,33 +295,20 @@
 	{
 		// On failure the callback gets null, so a callback must check success before using the
 		// entry.
-		if (IsLocalAchievementExisting (localID)) {
-			localAchievementTable [localID].UpdateProgress (counter);
-			if (callback != null){
-				callback( true, localAchievementTable[localID]);
-			}
-		}
-		else if (callback != null){
-			callback( false, null ); // fail
+		bool changed = ChangeAchievement (localID, achievement => achievement.UpdateProgress (counter));
+		if (callback != null){
+			callback( changed, changed ? localAchievementTable[localID] : null );
 		}
 	}
 
 	public void IncrementProgress(string localID, int increment, Action<bool, LocalAchievement> callback = null)
 	{
-
-		if (IsLocalAchievementExisting (localID)) {
-			localAchievementTable [localID].IncrementProgress (increment);
-			if (callback != null){
-				callback( true, localAchievementTable[localID] );
-			}
-		}
-		else if (callback != null){
-			callback( false, null ); // fail
-		}
-
-		// Saves after every call, even when the id was missing, so a burst of increments triggers
-		// one save for each.
-		SynchronizeAchievementData ();
+		// The save follows in LateUpdate, so a burst of increments triggers only one, and a
+		// missing id triggers none.
+		bool changed = ChangeAchievement (localID, achievement => achievement.IncrementProgress (increment));
+		if (callback != null){
+			callback( changed, changed ? localAchievementTable[localID] : null );
+		}
 	}
 
 	public LocalAchievement[] GetCompletedAchievements(){
